The static erase notifications reach every subscriber for every sender. Code that follows one eraser has to compare the sender in each handler, and it stays attached for the life of the process unless it remembers to detach. Let a subscriber ask for the start, running, complete and selection-erase notifications of one given sender only, with ordinary attach and detach, and without the subscription outliving that sender. Asking for a null sender should be rejected with an argument exception. Existing subscribers must keep receiving everything they get today, with the same sender and args.

The relay is a set of static events, and each On method does a single thing: it invokes its backing event with the sender and args it was given. Nothing between the raise and the handler looks at the sender. The header comment states the consequence plainly: a handler stays attached until it is removed, and it receives erases from every sender. Both halves come from the same cause, which is that the only place to attach is process-wide.

That is awkward in practice because there really is more than one kind of sender. InkEraserHandler raises start, running and complete with itself as sender, and SelectionEraseModeEventOperation raises the selection erase with itself as sender. If two eraser handlers are active, a subscriber interested in one of them gets the other's running notifications too, and has to filter each call by hand. If it forgets to detach, the static event keeps it reachable for good.

Take two senders, A and B, and a handler that counts starts. Today the handler is attached to the static event, OnEraseStart runs once for A and once for B, and the count is 2. With per-sender events, a handler attached through From(A) sees only the first raise and counts 1, while a handler on the static event still counts 2. The selection erase behaves the same way: a raise from B leaves a handler attached for A untouched.

The simplest route would be to wrap the caller's handler in a lambda that compares senders and to attach that lambda to the static event. I reject it for two reasons. The wrapper would hold the sender in a static delegate list, so it would extend the very lifetime problem I want to remove. Detaching would also need the wrapper rather than the caller's own delegate, which means handing back some token and departing from the plain add and remove style the relay already has.

Instead I keep one small object of events per sender in a ConditionalWeakTable. Its keys are weak and compared by reference, so an entry lasts only as long as its sender does, even when a handler stored in the entry refers back to that sender. From returns the same object each time for a living sender, so attaching and later detaching through two separate calls to From works on the same event. The returned object holds no reference to the sender, so a caller that keeps it does not keep the sender alive.

Making the existing static events weak would be the other way to tackle lifetime, but it would be wrong for current subscribers. A lambda attached to a weak event can be collected while its owner still expects calls, and the failure would be silent. I leave the static events exactly as they are and raise them first with the same arguments. Then the events of that one sender are raised, if there are any. The cost for a sender nobody follows is one table lookup per notification, which matters most for the running one and should be small beside the erase work.

Null needs care in two directions. The table refuses a null key, yet the present On methods pass a null sender through without complaint, so the lookup on the raising side checks for null first and finds nothing. On the subscribing side a null sender has no meaning, because no notification could ever match it, so From throws ArgumentNullException with the name of its own parameter. The raising side also never creates an entry: it only looks, so erasing with no scoped subscribers does not fill the table.

Order deserves a clear statement. Handlers for every sender run before handlers for the particular one, and within each group subscription order holds. The lookup happens after the static event has returned, so a static start handler that calls From on the sender it has just received and attaches there gets that same start as well. I find that useful, since such a subscriber then sees the whole erase from its beginning. If a static handler throws, the exception reaches the caller as it does today and the scoped handlers are not reached.

The events object has to be a public type, since callers attach to its members, but its constructor and raising methods stay internal. That preserves the existing rule that only code in this assembly can raise an erase. The header comment would become false if left alone, because it says a handler hears every sender, so it needs to separate the two ways of attaching. The comment in OnEraseStart about ordering needs the same attention.

Tests should pin the A and B case for all four notifications, checking that sender and args arrive as the same references. They should also cover detaching through a second From call, a null sender on both sides, the order of the two groups, and a handler attached from within a static start handler. A lifetime test can drop the sender, force a collection and check through a weak reference that the subscriber is gone, provided the sender and subscriber are created in a separate method that is not inlined.

@@ -2,10 +2,13 @@
  * Static relay for erase start, running, complete and selection-erase notifications. Each private
  * static event is reached through a public add/remove accessor for subscribers, and is raised only
  * by an internal On* method for code in this assembly. Because the events are static, a handler
- * stays attached until it is removed and receives erases from every sender. The sender and args
- * are passed through unchanged. IsReady asks an externally supplied delegate on each read.
+ * attached to them stays until it is removed and receives erases from every sender. A handler
+ * attached through From(sender) receives the erases of that sender only and does not outlive the
+ * sender's entry. The sender and args are passed through unchanged. IsReady asks an externally
+ * supplied delegate on each read.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Sytazo.Paint.Inks
 {
@@ -26,6 +29,13 @@
         /// Backing event for SelectionEraseInvoked, raised only through OnSelectionEraseInvoked.
         /// </summary>
         private static event EventHandler<SelectionEraseEventArgs> selectionEraseEvent;
+
+        /// <summary>
+        /// Events of each sender asked for through From. The keys are weak, so an entry and the
+        /// handlers in it are released with the sender.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SenderEraseEvents> senderEvents =
+            new ConditionalWeakTable<object, SenderEraseEvents>();
 
         [Obsolete("耦合EasiNet，在解决完冲突删除")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -64,19 +74,23 @@
 
         internal static void OnEraseStart(object sender, EraseStartEventArgs args)
         {
-            // The null-conditional invoke makes raising with no subscribers a no-op; handlers run
-            // synchronously on the caller's thread in subscription order.
+            // The null-conditional invokes make raising with no subscribers a no-op; handlers run
+            // synchronously on the caller's thread in subscription order, those for every sender
+            // before those attached to this sender only.
             EraseStartEvent?.Invoke(sender, args);
+            FindSenderEvents(sender)?.OnEraseStart(sender, args);
         }
 
         internal static void OnEraseRunning(object sender, EraseRunningEventArgs args)
         {
             EraseRunningEvent?.Invoke(sender, args);
+            FindSenderEvents(sender)?.OnEraseRunning(sender, args);
         }
 
         internal static void OnEraseComplete(object sender, EraseCompleteEventArgs args)
         {
             EraseCompleteEvent?.Invoke(sender, args);
+            FindSenderEvents(sender)?.OnEraseComplete(sender, args);
         }
 
         public static event EventHandler<SelectionEraseEventArgs> SelectionEraseInvoked
@@ -89,6 +103,47 @@
         {
             // Same pattern as the erase events: no subscribers means nothing happens.
             selectionEraseEvent?.Invoke(sender, args);
+            FindSenderEvents(sender)?.OnSelectionEraseInvoked(sender, args);
+        }
+
+        /// <summary>
+        /// The same notifications, limited to those raised by the given sender. Every call for one
+        /// sender returns the same object, so a handler can be removed through a later call.
+        /// </summary>
+        public static SenderEraseEvents From(object sender)
+        {
+            if (sender == null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            return senderEvents.GetValue(sender, key => new SenderEraseEvents());
+        }
+
+        private static SenderEraseEvents FindSenderEvents(object sender)
+        {
+            // Only looks: raising never creates an entry. The table does not accept a null key.
+            return sender != null && senderEvents.TryGetValue(sender, out var events) ? events : null;
+        }
+
+        /// <summary>
+        /// Erase events of a single sender, raised only by the On* methods of the relay.
+        /// </summary>
+        public sealed class SenderEraseEvents
+        {
+            internal SenderEraseEvents()
+            {
+            }
+
+            public event EventHandler<EraseStartEventArgs> EraseStart;
+            public event EventHandler<EraseRunningEventArgs> EraseRunning;
+            public event EventHandler<EraseCompleteEventArgs> EraseComplete;
+            public event EventHandler<SelectionEraseEventArgs> SelectionEraseInvoked;
+
+            internal void OnEraseStart(object sender, EraseStartEventArgs args) => EraseStart?.Invoke(sender, args);
+            internal void OnEraseRunning(object sender, EraseRunningEventArgs args) => EraseRunning?.Invoke(sender, args);
+            internal void OnEraseComplete(object sender, EraseCompleteEventArgs args) => EraseComplete?.Invoke(sender, args);
+            internal void OnSelectionEraseInvoked(object sender, SelectionEraseEventArgs args) => SelectionEraseInvoked?.Invoke(sender, args);
         }
     }
 }
